Opening, refreshing and closing the hardware, ID/SN, Ethernet and maintenance counter dialogs is the path people run over and over. Nothing in the tests checks that this path only reads. If a dialog wrote the values it had just read back to the printer, or queried again on close, or reset a counter on open, every test would still pass. The user would pay for it in slow setting writes and extra round trips. The tests should pin down that each dialog sends only what the action needs. They should also confirm that real writes do go out.

The tests drive each dialog through `Open`, which wraps `ShowDialog` in the Star frames when asked and hands the live form to a body. They check what the form shows and a few things the stand-in saw. They prove that the wanted traffic happened: Refresh sent "1d 49 41" and "1d 49 44", and the cut reset sent "1d 67 30 00 32 00". They never prove that unwanted traffic did not happen on the paths a user repeats most.

For a printer utility, that is the expensive part. A setting write goes to the printer's stored settings and costs far more than a query. The refusal tests look for the stand-in's "DC2 set" log entry and assert it is absent after a rejected write. That entry is probably what every stored setting write leaves behind. I can use the same check on the read paths, where a write-back would be pure waste.

In the hardware test, the log is cleared before Refresh and checked afterwards for both queries. I keep that check, but I move the capture into the body as `requeried`, taken right after the click. I also record `refreshWrote` from `stand.Log.Contains("DC2 set")`. Then I clear once more before the body returns, so the last assertion sees only what closing sends.

Today, a Refresh that sent both queries and also wrote the four values back still passes. With the new lines, `refreshWrote` is true and `Assert.False(refreshWrote)` fails. Likewise, a close handler that re-queried the firmware would leave "1d 49 41" in the log, and the new `Assert.False(stand.Saw(...) || stand.Saw(...))` catches it.

I capture into locals instead of asserting inside the body. The body runs under `Ui.Run` while the dialog is modal, and an assertion thrown there is better kept away from the dialog loop. The existing tests already follow this pattern with `shown`, `refreshed` and `enabled`.

`stand.Log.Contains` works whichever shape `Log` has. `Assert.DoesNotContain("DC2 set", stand.Log)` is already used on it. If it is a string, `Contains` is the substring check. If it is a sequence of entries, the `System.Linq` import already in the file supplies `Contains`. The meaning then matches the existing `DoesNotContain` either way.

In the no-reply case, the hardware dialog gives up with `ReciveDataError`. A failed read should not be followed by a write, so one `DoesNotContain` joins the message check. It costs nothing and closes a gap on the error path.

For ID/SN at factory level, the dialog opens already filled by `DoAction(Read)`, and the Write button is enabled. I record `openWrote` before the test's own write, so reading on open is shown to write nothing. After the write, I record `wrote` and assert it true. That makes the refusal tests' negative check meaningful: the entry they look for really is what a successful write leaves. This rests on the entry being the stand-in's record of a setting write, which is probably so given how the refusal tests use it.

The final read-back through `create()` now starts from a cleared log. It must show "ID0042 SN4242" and leave no "DC2 set". A read-back that rewrote the values would otherwise hide behind the write just before it.

I also add a separate test that opens the factory ID/SN dialog between the Star frames and closes it without writing. It must show "ID0001 SN000001", leave no setting write, and still send both frames. This is the most common use, and nothing covers it today: the existing factory test always writes.

For Ethernet, the RAD dialog's write must leave the log entry, captured as `wrote`. Then I clear the log and open the non-RAD dialog. Opening and closing it must leave no "DC2 set". Without the clear, the first write's entry would make that check useless.

The rest of the Ethernet test keeps its values and asserts unchanged. The first dialog shows "192.168.1.100 255.255.255.0 192.168.1.1 00-47-50-00-00-01 False", the message list is `SavingSettingOK`, and the reopened dialog shows "10.0.0.7 255.255.0.0 10.0.0.1 00-47-50-AA-BB-CC True".

On the counter, the risk is a reset sent on open. That would wipe the cut count and cost a write each time the dialog is looked at. Inside the body, before clicking `btnResetCuts`, I capture whether "1d 67 30 00 32 00" was already seen, and assert it false afterwards. I do not clear the log there. The later check for "1b 1b 80 00" needs the opening frame still in the log.

I also add a test that opens the counter dialog twice without resetting. After three line feeds and one cut, both opens must show "3 1", and the cut reset bytes must never appear. A dialog that reset on open would show "3 0" the second time and fail both checks.

I do not assert anything about a lines-reset command. Its bytes appear nowhere in the tests, and guessing them would give a check that passes for the wrong reason. The Theory rows stay as they are; their refused writes are already shown to send no "DC2 set".

@@ -53,19 +53,27 @@
                 BasePrinter printer = stand.Printer("TP806");
                 string[] boxes = { "txtFirmware", "txtMaker", "txtModel", "txtSerial" };
                 string shown = null, refreshed = null;
+                bool requeried = false, refreshWrote = true;
                 Open(printer, false, () => { var h = new FormSettingHardware(printer); h.SetPrinter(printer); return h; }, f =>
                 {
                     shown = Shown(f, boxes);
-                    // Clearing the log here makes the Saw check below see only the queries sent by
-                    // Refresh.
+                    // Clearing the log here makes the checks of requeried and refreshWrote see only
+                    // what Refresh sent.
                     stand.Clear();
                     Ui.Click(f, "btnRefresh");
                     refreshed = Shown(f, boxes);
+                    requeried = stand.Saw("1d 49 41") && stand.Saw("1d 49 44");
+                    refreshWrote = stand.Log.Contains("DC2 set");
+                    // Cleared again so the last check sees only what closing the dialog sends.
+                    stand.Clear();
                 });
                 Assert.Equal("V1.00 BRITETO TP806 SN000001", shown);
                 Assert.Equal(shown, refreshed);
-                // Refresh sent both queries again.
-                Assert.True(stand.Saw("1d 49 41") && stand.Saw("1d 49 44"));
+                // Refresh sent both queries again and wrote nothing back.
+                Assert.True(requeried);
+                Assert.False(refreshWrote);
+                // Closing sent no further query: the dialog reads on open and on Refresh only.
+                Assert.False(stand.Saw("1d 49 41") || stand.Saw("1d 49 44"));
                 Assert.False(printer.IsPortOpen);
             }
         }
@@ -78,6 +86,8 @@
                 var messages = new List<string>();
                 Ui.Run(() => new FormSettingHardware(stand.Printer("TP806")).ShowDialog(), Ui.Answer(messages), Ui.Close);
                 Assert.Equal(new[] { MyResources.ReciveDataError }, messages);
+                // A failed read gives up; it is not followed by a setting write.
+                Assert.DoesNotContain("DC2 set", stand.Log);
             }
         }
 
@@ -89,6 +99,7 @@
                 BasePrinter printer = stand.Printer("SM-L200");
                 var messages = new List<string>();
                 string shown = null;
+                bool openWrote = true, wrote = false;
                 // create reads ID and SN before returning, so the dialog opens filled; it is
                 // called again at the end to read back what was written.
                 Func<FormSetingIDSN> create = () =>
@@ -102,16 +113,24 @@
                 Open(printer, true, create, f =>
                 {
                     shown = Shown(f, "txtID", "txtSN");
+                    // Reading on open wrote nothing back.
+                    openWrote = stand.Log.Contains("DC2 set");
                     // The write runs at factory level while the dialog is open, between the two
                     // frames.
                     Write(f, messages, "txtID", "ID0042", "txtSN", "SN4242");
+                    wrote = stand.Log.Contains("DC2 set");
                 });
                 Assert.Equal("ID0001 SN000001", shown);
+                Assert.False(openWrote);
+                Assert.True(wrote);
                 Assert.Equal(new[] { MyResources.sendCodeSuccess }, messages);
                 // Both Star frames reached the printer.
                 Assert.True(stand.Saw("1b 1b 80 00") && stand.Saw("1b 1b 80 01"));
-                // A fresh read shows the new values, so the printer stored them.
+                // A fresh read shows the new values, so the printer stored them; the read-back
+                // itself writes nothing.
+                stand.Clear();
                 Assert.Equal("ID0042 SN4242", Shown(create(), "txtID", "txtSN"));
+                Assert.DoesNotContain("DC2 set", stand.Log);
             }
         }
 
@@ -141,6 +160,29 @@
             }
         }
 
+        [Fact]
+        public void IdSnOpenedAtFactoryLevelWithoutWriteOnlyReads()
+        {
+            using (var stand = new StandIn("--mode", "star"))
+            {
+                BasePrinter printer = stand.Printer("SM-L200");
+                string shown = null;
+                Open(printer, true, () =>
+                {
+                    var sn = new FormSetingIDSN();
+                    sn.SetPrinter(printer);
+                    sn.IsFactory = true;
+                    sn.DoAction(FormSetingIDSN.Action.Read);
+                    return sn;
+                }, f => shown = Shown(f, "txtID", "txtSN"));
+                Assert.Equal("ID0001 SN000001", shown);
+                // Factory level enables Write, but opening and closing must not write the values
+                // just read back to the printer.
+                Assert.DoesNotContain("DC2 set", stand.Log);
+                Assert.True(stand.Saw("1b 1b 80 00") && stand.Saw("1b 1b 80 01"));
+            }
+        }
+
         /// <summary>
         /// Returns a factory so each Open builds a fresh dialog with the RAD flag given.
         /// </summary>
@@ -158,13 +200,18 @@
                 string[] boxes = { "txtIP", "txtMask", "txtGateway", "txtMAC" };
                 var messages = new List<string>();
                 string shown = null, after = null;
+                bool wrote = false;
                 Open(printer, false, Ethernet(printer, true), f =>
                 {
                     // ReadOnly False: under RAD the MAC box can be edited, so the new MAC is
                     // written too.
                     shown = Shown(f, boxes) + " " + Ui.Get<TextBox>(f, "txtMAC").ReadOnly;
                     Write(f, messages, "txtIP", "10.0.0.7", "txtMask", "255.255.0.0", "txtGateway", "10.0.0.1", "txtMAC", "00-47-50-AA-BB-CC");
-                });
+                    // The saved addresses went out as a setting write.
+                    wrote = stand.Log.Contains("DC2 set");
+                });
+                // Cleared so the last check sees only what the second dialog sends.
+                stand.Clear();
                 // The non-RAD dialog shows all four stored values, including the MAC written
                 // above, but with the MAC box read-only.
                 Open(printer, false, Ethernet(printer, false), f =>
@@ -174,6 +221,9 @@
                 Assert.Equal("192.168.1.100 255.255.255.0 192.168.1.1 00-47-50-00-00-01 False", shown);
                 Assert.Equal(new[] { MyResources.SavingSettingOK }, messages);
                 Assert.Equal("10.0.0.7 255.255.0.0 10.0.0.1 00-47-50-AA-BB-CC True", after);
+                Assert.True(wrote);
+                // Opening and closing the non-RAD dialog only reads: nothing is written back.
+                Assert.DoesNotContain("DC2 set", stand.Log);
             }
         }
 
@@ -208,18 +258,42 @@
                 printer.FeedLine(3);
                 printer.CutPaper();
                 string shown = null, reset = null;
+                bool resetOnOpen = true;
                 Open(printer, true, () => { var c = new FormMaintenanceCounter(); c.SetPrinter(printer); return c; }, f =>
                 {
                     shown = Shown(f, "txtLines", "txtCuts");
+                    // Opening only read the counts; no reset went out before the click.
+                    resetOnOpen = stand.Saw("1d 67 30 00 32 00");
                     // Only the cut count is reset; lines stay at 3.
                     Ui.Click(f, "btnResetCuts");
                     reset = Shown(f, "txtLines", "txtCuts");
                 });
                 Assert.Equal("3 1", shown);
+                Assert.False(resetOnOpen);
                 Assert.Equal("3 0", reset);
                 Assert.True(stand.Saw("1d 67 30 00 32 00"));
                 Assert.True(stand.Saw("1b 1b 80 00") && stand.Saw("1b 1b 80 01"));
             }
         }
+
+        [Fact]
+        public void CounterOpenedTwiceWithoutResetKeepsTheCountsAndSendsNoReset()
+        {
+            using (var stand = new StandIn("--mode", "star"))
+            {
+                BasePrinter printer = stand.Printer("SM-L200");
+                printer.FeedLine(3);
+                printer.CutPaper();
+                Func<Form> create = () => { var c = new FormMaintenanceCounter(); c.SetPrinter(printer); return c; };
+                string first = null, second = null;
+                // Looking at the counts twice only reads them; a reset on open would show 0 cuts
+                // the second time.
+                Open(printer, true, create, f => first = Shown(f, "txtLines", "txtCuts"));
+                Open(printer, true, create, f => second = Shown(f, "txtLines", "txtCuts"));
+                Assert.Equal("3 1", first);
+                Assert.Equal(first, second);
+                Assert.False(stand.Saw("1d 67 30 00 32 00"));
+            }
+        }
     }
 }
